Saving the settlement counters or the wheel items writes straight over the only copy. If the game is killed or the disk fills up during a save, the file is left cut short. For the settlement, the next load then returns null and the player's points and lottery counts are gone. A failed save should leave the previous data intact, for both files. A settlement file that is missing, damaged or incomplete should be recovered from the last good saved state when there is one. Deleting the settlement must still really delete it. File locations, contents and return values stay as they are.

Both save methods finish by calling xmlDoc.Save directly on the live path, SettlementDataPath in one and FliePath in the other. That call opens the existing file for writing and truncates it before the new document is complete. From that moment until the last byte is written, the old data is gone and the new data is only partly there. On a phone, where the system may kill a game whenever it likes, that window matters even if it is short.

The reading side makes the damage permanent. GetSettlementNeedData wraps doc.Load in a bare catch that returns null, so a half-written file looks exactly like a file that was never there. The caller probably takes null to mean a new player and starts the counters afresh, and the next save then makes the loss final.

Take a settlement file whose text stops in the middle of the NeedData element, after Integral="120" and before the closing bracket. Today doc.Load throws on it, the catch swallows the exception and the method returns null, so the 120 points are lost. With the new save, the interrupted text sits in a separate file ending in .tmp, the live file still holds the previous complete settlement, and the load returns that.

So the first half of the solution is to never write into the live file. SaveThroughTempFile saves the document next to the target and only then puts it in place. Both files are written this way, because the weakness is the same in both. The temporary file shares the target's folder, which keeps the swap on one volume, where it is a rename rather than a long copy.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace throws if there is no destination, and the very first save has none. The obvious alternative, deleting the target and then moving the new file in, works on every save, but it opens a fresh gap in which no live file exists. That would bring a smaller version of the same problem back.

A swap alone does not cover everything. The document is saved without forcing the data down to the storage device, so a power cut soon after the swap could still leave a damaged live file, and files already damaged by earlier saves are not helped either. That is why the settlement also gets a backup: File.Replace can keep the file it displaces, and I let it do so under the settlement path with .bak appended. As long as the file being displaced is complete, the backup is therefore one save behind, which costs the player only the latest change instead of everything.

The wheel items get the swap but no backup. The code that reads that file loads it itself from FliePath, so nothing in this class would ever turn to a second copy, and keeping one would only use space. Passing null as the backup path to File.Replace says exactly that. The wheel file still gains the important part: a save that dies midway leaves the previous list whole at the path those readers use.

On loading, the question is when to turn to the backup. A failed load is the clear case, but a file can also be valid XML and still be useless. Today a document with only <NeedData Integral="80" /> loads without trouble and then throws a null reference at the LotteryNumber line, because the attribute is missing. IsCompleteSettlement therefore checks that the element exists, that the five numbers parse as int and that WarnEveryDay parses as bool. If the backup holds a complete settlement with Integral 75, the new load returns that one instead of throwing.

When there is no usable backup, the old outcomes have to stay. I keep the primary document in doc and replace it only when the backup passes the check. If the primary could not be loaded, doc is null and the method returns null as before. If it loaded but is incomplete, the existing parsing lines run on it and throw as they do now. Hiding that second case behind null would be a separate decision about behaviour, and this work does not need it.

The parsing lines themselves stay where they are. I considered one method that parses and reports failure in a single step, but it would have to remember why the primary failed in order to keep the difference between null and an exception. A plain check in front costs a second pass over six attributes, which is negligible for a file this small.

There is a trap on the saving side. Suppose the live file is damaged, the player has just been rescued by the backup, and the game saves again. If every save turned the displaced file into the backup, the damaged file would overwrite the only good older copy. So SaveSettlementNeedData first checks the file it is about to displace and passes the backup path only when that file is complete. Otherwise it passes null and the existing backup survives. The price is one small read per settlement save, which I accept.

DelectNeedData has to change as well, otherwise it would stop working: with only the live file gone, the next load would find the backup and bring the old counters back. It now removes the temporary file, the backup and finally the live file. The order is deliberate. If the game dies between the steps, the live settlement is still there, as though the deletion had not started, rather than an older state coming back. It still has to be checked that no other code deletes the file at SettlementDataPath by itself, since that would now leave the backup to be found.

Errors keep travelling the way they do today. If writing the temporary file fails, for instance on a full disk, the partial file is deleted and the same exception goes on to the caller, with the live file untouched. A failure in the swap also surfaces, so true is still returned only after the new document is in place. The settlement is saved by callers that ignore the result, so the return value needs no new meaning. Loading writes nothing: a recovered settlement reaches the live path with the next ordinary save.

A test should pin down the cases where this can go wrong. Two saves with Integral 75 and then 80, followed by cutting the live file short, should load 75. Saving 90 after that and cutting the live file again should still load 75, which proves that the damaged file did not push the backup out. After DelectNeedData the load must return null even after several saves. An incomplete live file without a backup must still throw, and a first save into an empty folder must succeed for both files.

@@ -2,8 +2,10 @@
  * Reads and writes the wheel's XML data. Settlement counters live in SettlementNeedData.xml and
  * wheel items in LuckWheelData.xml, both under Application.persistentDataPath, and TempItem lists
  * for one level are built from the TurnTable text resource. Both paths are rebuilt on every
- * property access. Each save writes a whole new document over the file, loading the settlement
- * returns null when the file cannot be loaded, and DelectNeedData removes that file.
+ * property access. Each save writes a whole new document to a temporary file and then swaps it
+ * in, so an interrupted save leaves the previous file intact. The settlement also keeps the file
+ * it replaced as a backup, which is read when the settlement file is missing or damaged. Loading
+ * returns null when neither can be loaded, and DelectNeedData removes the file and its backup.
  */
 using UnityEngine;
 using System.Xml;
@@ -26,6 +28,22 @@
 
     }
 
+    // Holds the last complete settlement that a newer one replaced.
+    private string SettlementBackupPath
+    {
+        get { return SettlementDataPath + ".bak"; }
+    }
+
+    // The NeedData attributes that are read as whole numbers; WarnEveryDay is read as a bool.
+    private static readonly string[] settlementNumberNames =
+    {
+        "Integral",
+        "LotteryNumber",
+        "FreeLotteryNumber",
+        "ExtraLotteryNumber",
+        "TaskPrize"
+    };
+
     public string FliePath
     {
         get {  return  Application.persistentDataPath + "/LuckWheelData.xml"; 
@@ -34,20 +52,23 @@
     }
 
     /// <summary>
-    /// Returns null if the file is missing or is not valid XML. After a load, a missing NeedData
-    /// element or attribute, or a non-numeric value, throws instead.
+    /// Reads the settlement file, or its backup when the file is missing, is not valid XML or lacks
+    /// a usable value. Without a complete backup, a file that cannot be loaded gives null, and a
+    /// missing NeedData element or attribute, or a value that does not parse, throws instead.
     /// </summary>
     public SettlementNeedData GetSettlementNeedData()
     {
         SettlementNeedData settlement = new SettlementNeedData();
-        XmlDocument doc = new XmlDocument();
-        // With no resolver, external resources referenced by the document are not fetched.
-        doc.XmlResolver = null;
-        try
-        {
-            doc.Load(SettlementDataPath);
-        }
-        catch
+        XmlDocument doc = LoadSettlementDocument(SettlementDataPath);
+        if (!IsCompleteSettlement(doc))
+        {
+            XmlDocument backup = LoadSettlementDocument(SettlementBackupPath);
+            if (IsCompleteSettlement(backup))
+            {
+                doc = backup;
+            }
+        }
+        if (doc == null)
         {
             return null;
         }
@@ -62,11 +83,58 @@
        
     }
 
+    /// <summary>
+    /// Returns null if the file at the path is missing or is not valid XML.
+    /// </summary>
+    private XmlDocument LoadSettlementDocument(string path)
+    {
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, external resources referenced by the document are not fetched.
+        doc.XmlResolver = null;
+        try
+        {
+            doc.Load(path);
+        }
+        catch
+        {
+            return null;
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// True only if every value that GetSettlementNeedData reads is present and can be parsed.
+    /// </summary>
+    private bool IsCompleteSettlement(XmlDocument doc)
+    {
+        if (doc == null)
+        {
+            return false;
+        }
+        XmlNode node = doc.SelectSingleNode("//SettlementDatas/NeedData");
+        if (node == null)
+        {
+            return false;
+        }
+        foreach (string name in settlementNumberNames)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            int number;
+            if (attribute == null || !int.TryParse(attribute.Value, out number))
+            {
+                return false;
+            }
+        }
+        XmlAttribute warnAttribute = node.Attributes["WarnEveryDay"];
+        bool warn;
+        return warnAttribute != null && bool.TryParse(warnAttribute.Value, out warn);
+    }
+
     public bool SaveSettlementNeedData(SettlementNeedData settlement)
     {
         XmlDocument xmlDoc = new XmlDocument();
         // The attribute order differs from the reader, but values are looked up by name; true is
-        // returned whenever Save completes.
+        // returned whenever the new file is in place.
         xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
 
         XmlElement dataElement = xmlDoc.CreateElement("SettlementDatas");
@@ -98,7 +166,13 @@
         element.Attributes.Append(elementAttribute7);
 
         dataElement.AppendChild(element);
-        xmlDoc.Save(SettlementDataPath);
+        // A damaged file must not push a good backup out, so only a complete one is kept.
+        string backupPath = null;
+        if (IsCompleteSettlement(LoadSettlementDocument(SettlementDataPath)))
+        {
+            backupPath = SettlementBackupPath;
+        }
+        SaveThroughTempFile(xmlDoc, SettlementDataPath, backupPath);
         return true;
     }
 
@@ -200,7 +274,7 @@
             element.InnerText = temp.ValueNumber.ToString();
             dataElement.AppendChild(element);
         }
-        xmlDoc.Save(FliePath);
+        SaveThroughTempFile(xmlDoc, FliePath, null);
 
         return true;
     }
@@ -222,9 +296,42 @@
             return imagePath;
         }
     }
+    private string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+    /// <summary>
+    /// Writes the document beside the target and swaps it in once it is complete. The replaced file
+    /// is kept at backupPath, or dropped when backupPath is null.
+    /// </summary>
+    private void SaveThroughTempFile(XmlDocument xmlDoc, string path, string backupPath)
+    {
+        string tempPath = GetTempPath(path);
+        try
+        {
+            xmlDoc.Save(tempPath);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            File.Move(tempPath, path);
+        }
+    }
     public void DelectNeedData()
     {
-        // File.Delete does not throw when the file is already absent.
+        // File.Delete does not throw when the file is already absent. The settlement file goes
+        // last, so an interrupted delete cannot bring the older backup back.
+        File.Delete(GetTempPath(SettlementDataPath));
+        File.Delete(SettlementBackupPath);
         File.Delete(SettlementDataPath);
     }
 }
